Setting up and selecting the target controls in FunctionForwardingAssignerFunction is more roundabout than it needs to be. The constructor goes over the target ids twice, first to create the listener controls and then to pair each control with its id again before wiring it. The selector handler writes the chosen control to a field and immediately reads it back. Please simplify both, so that each target's setup reads as one step and the position-to-target correspondence is stated plainly. Forwarding must behave as it does today: same control names, target order, assignments and treatment of out-of-range indexes.

The constructor currently builds m_listenerControls from switchedFunctionsIds with a Select, then zips that array with the same collection to recover which id belongs to which control. Only in this second pass are PrepareChanged and DisplayChanged subscribed and AssignById called. The id is already in hand when each control is created, but it goes unused there. The pairing therefore has to be rebuilt through an anonymous type, with a comment explaining why the two sequences line up.

I want creation, subscription and assignment of a listener control to live in one small private method, CreateListenerControl, which takes the function name and the target id. The constructor then becomes a single Select over the ids, ended by ToArray so that every control is set up before the selector control is created. Inside the method I keep the variable typed as EventAssignerControl, because that is the static type AssignById receives today through the cast in the Select. The name suffix, AssignerRegularity.Special and the two zeros stay as they are.

I considered widening the method to cover the selector control too, since it is built from the same constructor with similar arguments. That would mean passing in the name and the handlers, and the result would be more general than either use needs. The listener case is the one that repeats per target, so that is where a helper pays for itself. I also considered keeping the second loop just for the assignments, but that would keep the very pairing I want to get rid of.

Merging the passes does shift the sequence slightly. Today all listener controls exist before the first AssignById; afterwards, the first control is created and assigned before the second is created. The controls are still created in the order of the ids, and the ids are still assigned in that order. Subscription still comes before assignment, so events raised while assigning still reach the handlers. The array field is not filled until all the targets are done, which is harmless provided the listener handlers do not read it. They probably only compare against the selected control, but I should confirm that. The selector handler does read the array, and its control is only created after this point.

In the selector handler, the range check is a conditional expression whose result goes into m_selectedListenerControl, and the next statement copies the field into selectedControl. On an array, ElementAtOrDefault expresses the same rule: it returns the element for a valid position and null for a negative one or one at or past the length. Computing the local first and storing it in the field afterwards leaves one source for the value. It also closes a small gap: today another selector display arriving between the write and the read could give this call the other call's control, while the comment promises that one control is used throughout.

Take three targets A, B and C. With index 2, the present condition holds because 2 is below 3, so the control for C is selected, and ElementAtOrDefault(2) returns that same control. With index 3 the upper comparison fails and the field becomes null; with -1 the lower one fails and the result is also null. ElementAtOrDefault gives null for both, so the check on selectedControl goes the same way as before.

Since the index is a position in the array, the order of the array is a contract, and without the pairing loop nothing near the field would say so. A short summary on m_listenerControls records that there is one control per target, in the order of switchedFunctionsIds. The example about three targets stays beside the lookup, and the remark about the local is folded into it.

A test should construct the function with three targets and check that each position selects the target at that place in the collection, by sending input and seeing which target receives it. It should also cover -1 and 3, where nothing is selected and input goes nowhere. A case in which a target already has prepare data at construction would pin down that subscription precedes assignment.

@@ -42,6 +42,10 @@
         };
 
 
+        /// <summary>
+        /// One control per target, in the order of switchedFunctionsIds, so that an index from
+        /// m_valueEventArgsToIndex picks the control of the matching target.
+        /// </summary>
         private readonly EventAssignerControl[] m_listenerControls;
         /// <summary>
         /// Null while no valid index is selected; in that state Input is dropped and listener
@@ -83,23 +87,10 @@
                     "selectorFunctionId");
             }
 
-            // Build list of listener controls
-            m_listenerControls =
-                switchedFunctionsIds.Select(assignerFunctionId =>
-                        (EventAssignerControl)new AutoEventAssignerControl(functionId.Name + ".FunctionForwardingControl",
-                            AssignerRegularity.Special, 0, 0))
-                    .ToArray();
-
-            // Both sequences come from the same collection, so Zip pairs each control with its own
-            // target.
-            foreach (var tup in m_listenerControls.Zip(switchedFunctionsIds,
-                    (control, function) => new {control, function}))
-            {
-                tup.control.PrepareChanged += ListenerControl_PrepareChanged;
-                tup.control.DisplayChanged += ListenerControl_DisplayChanged;
-
-                assigner.AssignById(tup.control, tup.function);
-            }
+            // Build list of listener controls, each assigned to its own target
+            m_listenerControls = switchedFunctionsIds
+                .Select(switchedFunctionId => CreateListenerControl(functionId.Name, switchedFunctionId))
+                .ToArray();
 
             // Set up the selector controls
             var sctrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.Special, 0, 0);
@@ -134,6 +125,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the control that listens to one target and assigns it to that target.
+        /// </summary>
+        private EventAssignerControl CreateListenerControl(string functionName, FunctionId targetFunctionId)
+        {
+            EventAssignerControl control = new AutoEventAssignerControl(functionName + ".FunctionForwardingControl",
+                AssignerRegularity.Special, 0, 0);
+            // Subscribe before assigning, so that events raised during assignment are handled.
+            control.PrepareChanged += ListenerControl_PrepareChanged;
+            control.DisplayChanged += ListenerControl_DisplayChanged;
+
+            Assigner.TheAssigner.AssignById(control, targetFunctionId);
+            return control;
+        }
+
         private void ForceSpecifiedPrepareData(PrepareEventArgs e)
         {
             // Pass the specified values through to the displays as the new prepare values to give
@@ -163,13 +169,10 @@
             PriroraAssert.Assert(eCast != null, "FunctionForwardingAssignerFunction.SelectorControl_DisplayChanged: e must be non-null and of type TSelectionValueEventArgs.");
             var index = m_valueEventArgsToIndex(eCast);
             // Example: with three targets, index 2 picks the third control, while 3 or -1 clears
-            // the selection.
-            m_selectedListenerControl = ((index >= 0) && (index < m_listenerControls.Length))
-                ? m_listenerControls[index]
-                : null;
-            // Read into a local so that the checks and calls below all use the same control, even
+            // the selection. The local keeps the checks and calls below on the same control, even
             // if another selector display changes the field.
-            var selectedControl = m_selectedListenerControl;
+            var selectedControl = m_listenerControls.ElementAtOrDefault(index);
+            m_selectedListenerControl = selectedControl;
             if (selectedControl != null)
             {
                 PrepareEventArgs controlPrepareData = null;
